The rank popup stacks duplicate rows when a rank or friend response arrives while its tab is already filled. This happens, for example, when the list is requested again while the popup stays open. Each response adds a fresh set of pooled items under the grid, but the items from the earlier response stay visible. The tab then shows every entry twice or more.

Each response should replace what its own tab shows. A null response should still leave the tab untouched. An empty list should leave the tab empty. Closing the popup must keep hiding everything.

Today both response callbacks work only by appending. OnRankDataResponseCB returns early on a null list. Otherwise it takes one SAUILobbyRankItem from the pool per entry, fills it, parents it under uiGridTop100, shows it with E_POPUP_TYPE.Fixed and adds it to m_listRank. It then calls _RepositionCrudely(E_TAB.Top100). OnFriendDataResponseCB follows the same pattern for SAUILobbyRankFriendItem, uiGridFriend and m_listFriend. Neither callback looks at what its list already holds before it starts adding.

The only thing that empties those lists is Show(false) on the popup. The close comment says so, and the scene also calls Show(false, Total, Hide) when leaving. As long as the popup stays open, nothing removes the rows of an earlier response. If the rank manager answers twice, the second answer lands on top of the first. That can happen on a refresh, on a retry, or because the request goes out again while the popup is already up.

A concrete case makes this clear. Say the first Top100 response has three entries with ranks 1, 2 and 3. The second, refreshed response has three entries with ranks 1, 2 and 3 but new point values. Under the present lines m_listRank ends up holding six items. All six are parented under uiGridTop100 and shown, and _RepositionCrudely lays out the rows in the order 1, 2, 3, 1, 2, 3. The old rows still show the stale points and upturn arrows. With the change, the second callback first hides and drops the three earlier items. m_listRank then holds exactly three, and the grid shows 1, 2, 3 with the new values.

The cause is that each callback assumes it runs on an empty tab, and nothing in this class ensures that. So the fix belongs in the callbacks. I will have each callback clear its own tab before filling it. The clearing hides every tracked item and then clears the list. I put it in two small private methods, one per tab, next to _FitPosition in the private region. Each callback calls its method right after the null check.

Placing the call after the null check matters. The file header promises that a null list is ignored and leaves the grid as it was. Clearing before that check would turn a failed response into an empty tab. An empty but non-null list is a different case. It is a real answer that says there are no entries, so clearing the tab and then laying out an empty grid is the correct result. _RepositionCrudely still runs at the end of the callback in both cases, so the layout never keeps gaps where the old rows were.

I considered clearing the tab in the code that sends the request instead. That code is not in this part of the class, and the stale rows come from the response side anyway. A response can also arrive without a new request, for instance from a retry inside the manager. Guarding where the items are created covers every path.

I also considered keeping the existing items and refilling them in place by index. That would need extra logic for lists that grow or shrink, and it would duplicate the pool's job. Hiding and taking new items from the pool is what the rest of the lifecycle already does, so I stay with that.

Each tab clears only itself. The Top100 callback must not touch m_listFriend, and the friend callback must not touch m_listRank. Otherwise a friend refresh would wipe the Top100 grid while the user can switch back to it at any time. Keeping two separate methods, rather than one that empties both lists, makes this plain.

To hide an item I call Show(false, E_POPUP_TYPE.Fixed) on it. This is the same popup type the callbacks use when they show it, and the third argument is left at its default of Hide. That is probably also how the popup's own Show(false) releases these items back to the pool, but that still has to be checked. If it does something more, such as unparenting, the helpers should do the same. I skip null entries in the loop, so a slot that was already released elsewhere does not stop the rest from being hidden. The element type of the lists is not restated. I call Show directly on the list element, which the callbacks already rely on through the item types.

Nothing changes for callers outside these two callbacks. The tab and close handlers keep their behaviour. Show(false) still hides and forgets every item, because the lists it walks are the same ones the callbacks fill. The close handler and the scene exit path therefore work as before.

Apart from the two helpers and their calls, a few other spots need updating. The header comment describes the flow as take, fill, show and record. It should now say that each callback first hides and forgets its tab's earlier items, and that an empty list empties the tab. The comment on m_listRank.Add should also say that the tracking now serves the next response as well as Show(false).

A test should pin down several behaviours. Two consecutive non-null Top100 responses of three entries each should leave m_listRank with three items and the earlier three hidden. A null response after a filled one should leave the existing items shown and the count unchanged. An empty response should leave the list empty. A friend response arriving while Top100 is filled should leave the Top100 items untouched. Finally, OnClickClose after a refresh should still hide everything.

@@ -1,8 +1,10 @@
 /*
  * Fills the rank popup from SARankManager responses and handles its tab and close buttons. Each
- * callback takes one pooled item per entry, fills it, parents it under its tab's grid, shows it
- * and records it in a list so Show(false) can hide it again. After the loop, the grid is laid out
- * through _RepositionCrudely. A null list is ignored and leaves the grid as it was.
+ * callback first hides and forgets the items its own tab already shows, so a repeated or refreshed
+ * response replaces the list rather than adding to it. It then takes one pooled item per entry,
+ * fills it, parents it under its tab's grid, shows it and records it in a list so Show(false) can
+ * hide it again. After the loop, the grid is laid out through _RepositionCrudely. A null list is
+ * ignored and leaves the grid as it was; an empty list leaves the tab empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,39 @@
     void _FitPosition()
     {
     }
+    // Hides the items of an earlier Top100 response so a new response does not stack on them.
+    // Only the Top100 tab is touched; the friend tab keeps its items.
+    void _ClearTop100Items()
+    {
+        for (int i = 0; i < m_listRank.Count; ++i)
+        {
+            if (null != m_listRank[i])
+            {
+                m_listRank[i].Show(false, E_POPUP_TYPE.Fixed);
+            }
+        }
+        m_listRank.Clear();
+    }
+    // Hides the items of an earlier friend response so a new response does not stack on them.
+    // Only the friend tab is touched; the Top100 tab keeps its items.
+    void _ClearFriendItems()
+    {
+        for (int i = 0; i < m_listFriend.Count; ++i)
+        {
+            if (null != m_listFriend[i])
+            {
+                m_listFriend[i].Show(false, E_POPUP_TYPE.Fixed);
+            }
+        }
+        m_listFriend.Clear();
+    }
     void OnRankDataResponseCB(List<SARankManager.S_Data> listRank)
     {
         if (null == listRank) { return; }
+
+        // A new response replaces what the tab shows; the null check above keeps a failed
+        // response from emptying it.
+        _ClearTop100Items();
 
         for (int i = 0; i < listRank.Count; ++i)
         {
@@ -36,7 +68,7 @@
             }
 
             uiItem.Show(true, E_POPUP_TYPE.Fixed);
-            // Tracking the item here is what lets Show(false) hide it later.
+            // Tracking the item here is what lets Show(false), or the next response, hide it later.
             m_listRank.Add(uiItem);
         }
         _RepositionCrudely(E_TAB.Top100);
@@ -45,6 +77,10 @@
     void OnFriendDataResponseCB(List<SARankManager.S_Data> listRank)
     {
         if (null == listRank) { return; }
+
+        // A new response replaces what the tab shows; the null check above keeps a failed
+        // response from emptying it.
+        _ClearFriendItems();
 
         for (int i = 0, cnt = listRank.Count; i < cnt; ++i)
         {
